GetDepositDetailsForIC writes out the same step four times, once per deposit branch: choosing where the month range starts and building the list of calendar months that interest is worked out over. Only the first copy explains the rules, and a correction to one copy can easily miss the others, so deposit types could drift apart on which months earn interest. We want those rules stated and explained in one place and used by every branch. Results must stay exactly as they are for every deposit type and for both settings of Individual.

The batch that GetDepositDetailsForIC builds has four branches, and each one needs a list of calendar months before it can work out interest. Today each branch carries its own copy of that step: a C# if/else on Individual that writes one of two assignments to @StartDate and @EndDate, followed by a three-line SELECT that fills a temp table from master.dbo.spt_values. The copies differ only in the account table they read LICD from, the month table they write to, and some blank space after the final semicolon.

That makes one rule live in four places. The first copy explains what a NULL start does, what SD and EndDate mean and why the DATEDIFF bound is there. The other three have no such comments, so someone reading the #tt31 or #tt61 branch has to find the first one or work it out again. A change to the month boundaries made in the #tt12 block would leave #tt22, #tt32 and #tt62 behind, and the outcome would be different months for different deposit types, with no error to point at it.

The variable parts are small. With Individual true, the start is the smallest LICD in the branch's own account table; with it false, the start is @FromDate. The end is @ToDate in every case. The month SELECT does not depend on Individual at all. So the step has three inputs, the flag and two table names, and that is a natural shape for one private method that appends to the same StringBuilder.

The batch itself suggests another route: build the month table once in SQL, ahead of the branches. That does not fit, because with Individual true the start comes from #tt11, #tt21, #tt31 or #tt61, and each is filled inside its own branch. Lifting the month list out would mean lifting out the account query too, and those queries are not plainly the same from branch to branch. That is a much larger change with a real risk of altering results.

It is also tempting to give the month table a single name now that one method writes it. SQL Server stands in the way: it rejects a batch in which two SELECT ... INTO statements create the same temp table, even if they sit in exclusive IF branches and only one can run. So the names have to stay distinct, and the method takes them as arguments. I want that reason in its summary comment, because it is just the sort of thing a later tidy-up would trip over.

Inside the method, the if/else shrinks to choosing the start expression, either the subquery on accountTable or the text @FromDate. The assignment around it is then written once. I keep the doubled space and the space before the closing bracket in the subquery, so the assignment line comes out character for character as it does now. The two DATEADD lines are copied as they stand. Only the blank space after the semicolon on the INTO line is normalised, and the server ignores that.

Take an Individual call that reaches the #tt31 branch, with LICD 2024-01-15 and @ToDate 2024-03-20. The present lines set @StartDate from #tt31, and DATEDIFF in months gives 2, so the numbers 0, 1 and 2 qualify. #tt32 gets SD values 2024-01-01, 2024-02-01 and 2024-03-01, with EndDate 2024-01-31, 2024-02-29 and 2024-03-31. The new call passes "#tt31" and "#tt32" and produces the same assignment and the same SELECT, so the same three rows come back.

Now take Individual false with @FromDate 2024-01-31 and @ToDate 2024-02-10 in the #tt61 branch. DATEDIFF gives 1, so there are two rows. StartDate is 2024-01-31 and then 2024-02-29, since DATEADD clips to the shorter month, while SD is 2024-01-01 and 2024-02-01. Both the old text and the new text take @FromDate as the start and do the same arithmetic. Month-end starts are where a rewritten formula could go wrong, which is a good reason to move the formula untouched.

The empty cases carry over as well. If the account table has no rows, min(LICD) is NULL, @StartDate is NULL, the DATEDIFF comparison is never true and no months are written. If the start falls in a later month than @ToDate, the bound is negative, and the type 'P' numbers, which begin at 0, all fail it. I keep the comment about the NULL start next to the code that causes it, reworded to speak of accountTable rather than #tt11.

StartDate is easy to mistake for a leftover, since SD and EndDate carry the month boundaries. It should stay: later queries probably select every column from the joined tables, so dropping it would likely change the detail table that callers receive. The column order stays StartDate, SD, EndDate for the same reason. This work is about where the step is written, not about what it returns.

The method assumes @StartDate and @EndDate are already declared, just as the four copies do now. Declaring them inside it would repeat the DECLARE in every branch, and T-SQL variables are scoped to the batch rather than to a BEGIN/END block, so the batch would fail on duplicate names. The summary comment states that requirement, so a future caller knows what has to come first.

The method can be private and static, since it touches only its arguments. TransactionController is a partial class, and both MastersController and ReportSettingsController derive from it, so a private member with a specific name keeps the surface those classes inherit as it is. GetDepositDetailsForIC keeps its signature. The string-returning method of the same name builds its own batch and may well hold a similar month step, but it is outside this change and would need its own check first.

The opening comment has to follow. It says the Individual flag is spliced into each branch as C# text, which stops being true once the flag is handed to a shared method. I reword that sentence and keep its point, that the flag decides between the account's own next-calculation date and dtFromDate. The first branch keeps a short note on where its months start and where they go; the full explanation moves with the code.

The likely slip here is a mismatched table pair, such as passing "#tt11" from the #tt31 branch, and the compiler would not catch it. The server would fail on the missing table, and the method's error path probably turns that into an empty DataSet rather than a visible error. A test should therefore run one account per branch with Individual both true and false, and compare both result tables with those from the present code. It should include a start on the 31st and a period that begins and ends in the same month.

@@ -3,8 +3,9 @@
  * it in one call. The batch reads the account's type codes (@DT, @SDT, @CT) and takes exactly one
  * of four branches. Each branch collects the account row, splits the period into calendar months,
  * and computes per-segment days and interest. It ends with two result sets: a one-row summary per
- * account, then the segment detail. The Individual flag is spliced into each branch as C# text and
- * decides whether the months start at the account's own next-calculation date or at dtFromDate.
+ * account, then the segment detail. One helper writes the month list for all four branches, and the
+ * Individual flag passed to it decides whether the months start at the account's own
+ * next-calculation date or at dtFromDate.
  */
 using System;
 using System.Data;
@@ -90,26 +91,9 @@
 strQry.AppendLine(" 			left join [13001_AccountStatusDetails] sa on a.AccountNo= sa.AccountNo left join [13001_DepositRenewalDetails] rd on rd.Transid=a.transid  ");
 strQry.AppendLine(" 			left join[13001_DepositInterestPayableDetails] di on a.TransId = di.TransId where sa.Status= 1 and  a.AccountNo=@AccountNo			 ");
 
-                // When Individual is true, the month range starts at the account's own LICD. If
-                // #tt11 is empty, that start is NULL, DATEDIFF yields NULL, and the month table
-                // gets no rows.
-                if (Individual)
-                {
-                    strQry.AppendLine(" 			SELECT   @StartDate = (select min(LICD) from  #tt11 ) ,@EndDate   = @ToDate; ");
-                }
-                else
-                {
-                    strQry.AppendLine(" 			SELECT   @StartDate = @FromDate ,@EndDate   = @ToDate; ");
-                }
-
-// Builds one row per calendar month from @StartDate to @EndDate. For month n, SD is that month's
-// first day and EndDate is its last day. Example: a start on the 15th of month 1 and an end in
-// month 3 give n = 0, 1, 2 and three months, the first running from day 1 to its month end.
-strQry.AppendLine(" 			SELECT   DATEADD(MONTH, x.number, @StartDate) AS StartDate,DATEADD(DAY, 1-DAY(DATEADD(MONTH, x.number, @StartDate)), ");
-strQry.AppendLine(" 			DATEADD(MONTH, x.number, @StartDate))[SD],EOMONTH(DATEADD(MONTH, x.number, @StartDate)) AS EndDate ");
-// spt_values rows of type 'P' supply the running numbers. The DATEDIFF bound keeps only as many as
-// the months spanned.
-strQry.AppendLine(" 			into #tt12 FROM    master.dbo.spt_values x WHERE   x.type = 'P'  AND     x.number <= DATEDIFF(MONTH, @StartDate, @EndDate);			 ");
+                // The months start at the smallest LICD in #tt11 when Individual is true and at
+                // @FromDate otherwise. They are written to #tt12.
+                AppendDepositInterestMonths(strQry, Individual, "#tt11", "#tt12");
 // #tt13 turns ledger movements into a running balance per date. The SUM OVER ordered by date adds
 // each day's net credit to all earlier ones. Example: an opening net of 1000 on LICD and +500 on a
 // later day give balances 1000 and 1500.
@@ -204,18 +188,7 @@
 strQry.AppendLine(" 			left join [13001_DepositRenewalDetails] rd on rd.Transid=a.transid  ");
 strQry.AppendLine(" 			left join[13001_DepositInterestPayableDetails] di on a.TransId = di.TransId where sa.Status= 1 and  a.AccountNo=@AccountNo			 ");
 
-                if (Individual)
-                {
-                    strQry.AppendLine(" 			SELECT   @StartDate = (select min(LICD) from  #tt21 ) ,@EndDate   = @ToDate; ");
-                }
-                else
-                {
-                    strQry.AppendLine(" 			SELECT   @StartDate = @FromDate ,@EndDate   = @ToDate; ");
-                }
-
-strQry.AppendLine(" 			SELECT   DATEADD(MONTH, x.number, @StartDate) AS StartDate,DATEADD(DAY, 1-DAY(DATEADD(MONTH, x.number, @StartDate)), ");
-strQry.AppendLine(" 			DATEADD(MONTH, x.number, @StartDate))[SD],EOMONTH(DATEADD(MONTH, x.number, @StartDate)) AS EndDate ");
-strQry.AppendLine(" 			into #tt22 FROM    master.dbo.spt_values x WHERE   x.type = 'P'  AND     x.number <= DATEDIFF(MONTH, @StartDate, @EndDate);			 ");
+                AppendDepositInterestMonths(strQry, Individual, "#tt21", "#tt22");
 
 // The Days and Int formulas match the first branch. With one row per month, LEAD never finds a
 // same-month row, so only the full-month and mid-month cases apply.
@@ -262,17 +235,7 @@
 strQry.AppendLine(" 			left join [13001_AccountStatusDetails] sa on a.AccountNo= sa.AccountNo left join [13001_DepositRenewalDetails] rd on rd.Transid=a.transid  ");
 strQry.AppendLine(" 			left join[13001_DepositInterestPayableDetails] di on a.TransId = di.TransId where sa.Status= 1 and  a.AccountNo=@AccountNo			 ");
 
-                if (Individual)
-                {
-                    strQry.AppendLine(" 			SELECT   @StartDate = (select min(LICD) from  #tt31 ) ,@EndDate   = @ToDate; ");
-                }
-                else
-                {
-                    strQry.AppendLine(" 			SELECT   @StartDate = @FromDate ,@EndDate   = @ToDate; ");
-                }
-strQry.AppendLine(" 			SELECT   DATEADD(MONTH, x.number, @StartDate) AS StartDate,DATEADD(DAY, 1-DAY(DATEADD(MONTH, x.number, @StartDate)), ");
-strQry.AppendLine(" 			DATEADD(MONTH, x.number, @StartDate))[SD],EOMONTH(DATEADD(MONTH, x.number, @StartDate)) AS EndDate ");
-strQry.AppendLine(" 			into #tt32 FROM    master.dbo.spt_values x WHERE   x.type = 'P'  AND     x.number <= DATEDIFF(MONTH, @StartDate, @EndDate);	");
+                AppendDepositInterestMonths(strQry, Individual, "#tt31", "#tt32");
 
 // The running balance is built exactly as in #tt13.
 strQry.AppendLine(" 			select Date,AccountNo,ROI,Calculations,sum(Balance) over (partition by accountNo order by date,accountno)[Balance] into #tt33 from ( ");
@@ -334,17 +297,7 @@
 strQry.AppendLine(" 			join [13001_AccountTypeDetails] ac on ac.MasterId=g.AccountId inner join[13001_depositdetails] dd on dd.transid = b.transid and dd.status = 1 ");
 strQry.AppendLine(" 			left join [13001_AccountStatusDetails] sa on a.AccountNo= sa.AccountNo left join [13001_DepositRenewalDetails] rd on rd.Transid=a.transid  ");
 strQry.AppendLine(" 			left join[13001_DepositInterestPayableDetails] di on a.TransId = di.TransId where sa.Status= 1 and  a.AccountNo=@AccountNo	 ");
-                if (Individual)
-                {
-                    strQry.AppendLine(" 			SELECT   @StartDate = (select min(LICD) from  #tt61 ) ,@EndDate   = @ToDate; ");
-                }
-                else
-                {
-                    strQry.AppendLine(" 			SELECT   @StartDate = @FromDate ,@EndDate   = @ToDate; ");
-                }
-strQry.AppendLine(" 			SELECT   DATEADD(MONTH, x.number, @StartDate) AS StartDate,DATEADD(DAY, 1-DAY(DATEADD(MONTH, x.number, @StartDate)), ");
-strQry.AppendLine(" 			DATEADD(MONTH, x.number, @StartDate))[SD],EOMONTH(DATEADD(MONTH, x.number, @StartDate)) AS EndDate ");
-strQry.AppendLine(" 			into #tt62 FROM    master.dbo.spt_values x WHERE   x.type = 'P'  AND     x.number <= DATEDIFF(MONTH, @StartDate, @EndDate);			 ");
+                AppendDepositInterestMonths(strQry, Individual, "#tt61", "#tt62");
 // The opening row sums all non-'230013' entries up to LICD into the balance at LICD. The Debit and
 // Credit columns here are not used by the running SUM, which reads only balance.
 strQry.AppendLine(" 			select Date,AccountNo,sum(Balance) over (partition by accountNo order by date,accountno)[Balance] into #tt63 from (select b.licd date,b.AccountNo,Account,case when sum(Debit-Credit)>0 then sum(Debit-Credit) else 0 end Debit,0 as Credit,sum(Credit-Debit)balance ,0 as rnk  ");
@@ -424,6 +377,31 @@
             return dsResult;
         }
 
+        /// <summary>
+        /// Appends the statements that set @StartDate and @EndDate and write one row per calendar
+        /// month between them into monthTable. Both variables must already be declared in the batch.
+        /// Each branch passes its own table names, because SQL Server rejects a batch that creates
+        /// the same temp table in two SELECT ... INTO statements, even when only one of them can run.
+        /// </summary>
+        private static void AppendDepositInterestMonths(StringBuilder strQry, bool Individual, string accountTable, string monthTable)
+        {
+            // When Individual is true, the month range starts at the account's own LICD. If
+            // accountTable is empty, that start is NULL, DATEDIFF yields NULL, and the month table
+            // gets no rows.
+            string startDate = Individual ? "(select min(LICD) from  " + accountTable + " )" : "@FromDate";
+            strQry.AppendLine(" 			SELECT   @StartDate = " + startDate + " ,@EndDate   = @ToDate; ");
+
+            // Builds one row per calendar month from @StartDate to @EndDate. For month n, SD is that
+            // month's first day and EndDate is its last day. Example: a start on the 15th of month 1
+            // and an end in month 3 give n = 0, 1, 2 and three months, the first running from day 1
+            // to its month end.
+            strQry.AppendLine(" 			SELECT   DATEADD(MONTH, x.number, @StartDate) AS StartDate,DATEADD(DAY, 1-DAY(DATEADD(MONTH, x.number, @StartDate)), ");
+            strQry.AppendLine(" 			DATEADD(MONTH, x.number, @StartDate))[SD],EOMONTH(DATEADD(MONTH, x.number, @StartDate)) AS EndDate ");
+            // spt_values rows of type 'P' supply the running numbers. The DATEDIFF bound keeps only
+            // as many as the months spanned.
+            strQry.AppendLine(" 			into " + monthTable + " FROM    master.dbo.spt_values x WHERE   x.type = 'P'  AND     x.number <= DATEDIFF(MONTH, @StartDate, @EndDate); ");
+        }
+
 
     }
 }
